Building a Host for a test is not reliable. It picks a loopback port by opening a listener and closing it, then starts the Spire stand-in on that port. Anything else on the machine can take the port in between, and the test then fails for reasons unrelated to the plug-in. Worse, if startup or the initial Connect throws, the constructor never returns, so the test's using block has nothing to dispose. The stand-in's thread and port then outlive the test. Construction should survive a stolen port and leave nothing running when it fails.

The constructor gets its port with a throwaway TcpListener bound to IPAddress.Loopback on port 0. It reads the assigned port from LocalEndpoint, stops the probe, and only then builds a SpireServer on that number and calls Start. Between probe.Stop() and _server.Start() the port is free for anyone. A parallel test run, another Host in a different test class, or an unrelated process can bind it first. Start then throws, and the test fails with a bind error that says nothing about the plug-in.

The second weakness is in what happens when the constructor throws. Every test builds the host with `using (Host host = new Host())` or `new Host(connect: false)`. When a constructor throws, no reference ever reaches the using statement, so Dispose never runs. If Plugin.Connect(Sample("connect.xml")) throws, because Connect rejects the sample or a later assertion inside it fails, the SpireServer has already been started. Its serving thread stays blocked in GetContext and its port stays taken for the rest of the test process. The Dispose comment says this thread ends when the listener closes, and nothing closes it on this path.

Both problems live in the same few lines of the constructor, and they share one purpose: a Host either comes back fully started, or the constructor throws and leaves nothing behind. So I treat them together.

For the port, I considered keeping the probe open and handing its socket to the stand-in. SpireServer only takes a port number, though, and its serving loop is built around GetContext, which is HttpListener's. So the window cannot be closed here. The practical answer is to retry: probe a new port, try to start, and on a bind failure dispose that server and go around again. I cap the attempts with a small constant so a genuinely broken environment still fails quickly instead of spinning. On the last attempt the original exception is rethrown unchanged.

Which exceptions count as a lost port is the delicate part. If SpireServer wraps an HttpListener, which the GetContext remark makes likely, a taken port shows up as HttpListenerException. If it binds a socket itself, it would probably be SocketException. Both types come from namespaces the file already imports, so I catch those two and nothing else. Any other failure is a real fault and should surface on the first try, not be retried. The failed server is disposed before the next attempt. Closing a listener that never started is probably harmless, but that is worth checking against SpireServer.

I move the probe into a small static helper that stops the listener in a finally block. Today, if LocalEndpoint or the cast threw, the probe would stay open. The helper also keeps the retry loop readable. Port stays a readonly field assigned in the constructor, and a readonly field may be assigned more than once there, so callers and the Endpoint and Sample methods see exactly what they see today.

For the Connect path, I wrap the provider assignment and the optional Connect in a try. A bare catch disposes _server and rethrows. That preserves the exception that reaches the test, with its original stack, while still closing the listener. The provider assignment goes inside too, so nothing that runs after Start can leave the server running.

Two examples. Today, if the probe gets 52311 and another process binds 52311 before Start, the Host constructor throws and the test is lost. With the change, that attempt's server is disposed, a new probe yields some other port, and the second Start succeeds. The host then carries that port, and Sample rewrites 127.0.0.1:8090 to it as before. If Connect throws, today the stand-in stays listening on its port after the test fails. With the change it is closed before the exception leaves the constructor.

Nothing changes for the normal path. One probe, one Start, the same provider reading PartnerConfiguration at each request, and Connect only when connect is true. Tests that pass today take the same route. The existing comment about passing false for tests of Connect itself stays accurate. I add a line to the Dispose comment noting that the constructor closes the stand-in itself when it fails, so a reader does not think the failure path leaks.

A test worth having would hold a port open, force the first attempt onto it, and check that the Host still comes up on a different port. Doing that cleanly needs a seam in the probe, so for now I keep the helper private and simple. A second check would build a Host whose Connect is made to throw, then confirm that the port it had is bindable again afterwards.

@@ -21,21 +21,64 @@
         /// replace it after construction and the plug-in sees the new text on its next lookup.
         /// </summary>
         public string PartnerConfiguration = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "samples", "partner.xml"));
+        /// <summary>
+        /// How many free ports the constructor tries before it gives up on starting the stand-in.
+        /// </summary>
+        private const int StartAttempts = 5;
         private readonly SpireServer.SpireServer _server;
 
         public Host(bool connect = true)
         {
+            // The probed port is free when the probe stops, but anything else may bind it before
+            // the stand-in does, so a start that loses the port is retried on a fresh one.
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                SpireServer.SpireServer server = new SpireServer.SpireServer(Port);
+                try
+                {
+                    server.Start();
+                    _server = server;
+                    break;
+                }
+                catch (Exception e) when (e is HttpListenerException || e is SocketException)
+                {
+                    server.Dispose();
+                    if (attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+            try
+            {
+                Plugin.TransactionConfigurationProvider = (acctId, document) => PartnerConfiguration;
+                // Pass false to test Connect itself on a plug-in that has not yet connected.
+                if (connect)
+                {
+                    Plugin.Connect(Sample("connect.xml"));
+                }
+            }
+            catch
+            {
+                // A constructor that throws hands no Host to the test's using block, so the
+                // stand-in is stopped here or its thread and port would outlive the test.
+                _server.Dispose();
+                throw;
+            }
+        }
+
+        private static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            _server = new SpireServer.SpireServer(Port);
-            _server.Start();
-            Plugin.TransactionConfigurationProvider = (acctId, document) => PartnerConfiguration;
-            // Pass false to test Connect itself on a plug-in that has not yet connected.
-            if (connect)
+            try
             {
-                Plugin.Connect(Sample("connect.xml"));
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
             }
         }
 
@@ -101,7 +144,8 @@
         public void Dispose()
         {
             // Closing the listener makes the serving thread's GetContext throw, which ends that
-            // thread.
+            // thread. The constructor does the same itself when it fails, since no Host then
+            // reaches a using block.
             _server.Dispose();
         }
     }
